Some menu options end without any feedback. The two annual-summary cube options do nothing when their cube is missing, and the SAT payroll receipts and payroll-by-worker options do nothing when the user's permission set cannot be obtained. To the user this looks like a dead menu entry.

Each of these options should say in Spanish why it did not open, and the cube notice should name the cube. If the search finds only cubes without a positive Id, show the same notice and launch nothing. Options that open today must keep opening as they do now.

Four menu actions can finish without showing anything. performCube and performProductsCube search for an OLAP cube by name and only act when the returned list is non-null and has items. performReportRecibosNominasSAT and PerformNominaXTrabajador have the same gap on permissions: their summaries say that a missing permission set shows nothing and does nothing. The code notices each condition but never tells the user about it.

The silence matters because these are menu entries. A user who clicks one and sees no window cannot tell whether the click was missed, the cube was never set up or the permissions failed to load. Both payroll actions already warn when a permission is denied, so a failed permission lookup is the one outcome there that gives no explanation. I want each of these outcomes to end in a message box.

The cube methods have a second weak spot. The loop picks the first item whose Id is greater than zero, but if no item qualifies, olapCubeInfo is still the search template, and its Id goes to PerformOlapCube. The existing comment says so. That template was only given a Name, so its Id is probably zero and there is no real cube to open. For the user this is the same situation as an empty list, so it should get the same notice instead of a launch attempt.

The two cube methods differ only in the name they search for. Adding an else branch to each would work for the empty list, but the case without a positive Id would need a further check, and both pieces would have to be written twice. I prefer to move the lookup into one private method, performOlapCubeByName, which takes the name. performCube and performProductsCube keep their names and their empty parameter lists, so the menu dispatch does not have to change.

Inside the shared method, the simplest structure is to launch from within the loop and return. When an item has a positive Id, its Id is assigned to OlapCubeId, PerformOlapCube runs and the method ends. Any path that reaches the bottom has therefore found nothing to open, whether the list was null, empty or full of unusable Ids, and a single message covers all three. An exception from FindBy or PerformOlapCube still propagates, because I add no catch. The return also guarantees that the notice never follows a successful launch and that only one cube opens.

Take performProductsCube with an empty result. Today the if is skipped and the method returns with nothing on screen. Afterwards the user reads "No se ha encontrado el cubo ResumenAnualProductos." If the result holds two items with Ids 0 and 7, the present loop skips the first and opens cube 7, and the new loop does exactly the same. If the only item has Id 0, the present code launches with the template's Id, while the new code shows the notice and launches nothing.

For the two payroll actions, I only add an else to the test on the permission set. The existing inner if and else stay as they are, so a user who holds the permissions gets the report or the subset, and a user who lacks them gets the same warning as before. With a null set, both now show "No se pudieron obtener los permisos del usuario." This has to be a separate text, because telling someone that they lack a permission would be wrong when the permissions were never read. In PerformNominaXTrabajador the new branch sits inside the existing try, so its error handling is unchanged.

I keep to the message style already in use: the title "Información" and a single OK button. The permission message takes the warning icon, like the denial message next to it, and the cube notice takes the information icon, since a missing cube is a matter of setup. The cube notice contains the internal cube name. That name is not very friendly, but it is what an administrator needs in order to find out what is missing.

One thing still has to be checked: whether GetUserPermissionsOverAuditaNet shows a message of its own before it returns null. If it does, the user would see two boxes in a row and the new text would be redundant. The comments describe that case as showing nothing at all, so I expect no overlap. The summaries that describe the silent outcomes become false and have to be reworded along with the behaviour.

A test should pin down the cube lookup for a null list, an empty list, a list with only non-positive Ids and a list where a positive Id follows a zero. The first three must give one notice with the requested name and no launch, and the last must launch the positive Id with no notice. For the payroll actions, a null permission set must give the new warning, and a denied permission must still give the old one. Since the code calls MessageBox.Show directly, these are most easily checked by hand against a database with and without the cubes.

@@ -423,59 +423,54 @@
         }
 
         /// <summary>
-        /// Searches the OLAP cubes for the name ResumenAnualClientSupplier and opens the first
-        /// match with a positive Id. Nothing happens when the search returns null or an empty list.
+        /// Opens the OLAP cube named ResumenAnualClientSupplier, or tells the user that it was not
+        /// found.
         /// </summary>
         private void performCube()
+        {
+            performOlapCubeByName("ResumenAnualClientSupplier");
+        }
+
+        /// <summary>
+        /// Searches the OLAP cubes for the given name and opens the first match with a positive
+        /// Id. When the search returns null, an empty list or only items without a positive Id, a
+        /// notice with the cube name is shown and nothing is launched.
+        /// </summary>
+        private void performOlapCubeByName(string cubeName)
         {
             LORVAVEX.MINETRA.WinForms.eBook.CLS_OLAPCube olapCubeBAL = new LORVAVEX.MINETRA.WinForms.eBook.CLS_OLAPCube();
             CLS_OLAPCubeInfo olapCubeInfo = new CLS_OLAPCubeInfo();
-            olapCubeInfo.Name = "ResumenAnualClientSupplier";
+            olapCubeInfo.Name = cubeName;
             List<CLS_OLAPCubeInfo> olapCubeInfoList = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks.CLS_OLAPCube().FindBy(olapCubeInfo);
             if (olapCubeInfoList != null && olapCubeInfoList.Count > 0)
             {
-                // If no returned item has a positive Id, olapCubeInfo stays the search template
-                // and its Id is passed on unchanged.
                 foreach (CLS_OLAPCubeInfo item in olapCubeInfoList)
                 {
                     if (item.Id > 0)
                     {
-                        olapCubeInfo = item;
-                        break;
+                        olapCubeBAL.OlapCubeId = item.Id;
+                        olapCubeBAL.PerformOlapCube();
+                        return;
                     }
                 }
-                olapCubeBAL.OlapCubeId = olapCubeInfo.Id;
-                olapCubeBAL.PerformOlapCube();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and launch as performCube, for the cube named ResumenAnualProductos.
+            }
+
+            // Only reached when no cube was launched.
+            MessageBox.Show(String.Format("No se ha encontrado el cubo {0}.", cubeName), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Same lookup, launch and notice as performCube, for the cube named ResumenAnualProductos.
         /// </summary>
         private void performProductsCube()
         {
-            LORVAVEX.MINETRA.WinForms.eBook.CLS_OLAPCube olapCubeBAL = new LORVAVEX.MINETRA.WinForms.eBook.CLS_OLAPCube();
-            CLS_OLAPCubeInfo olapCubeInfo = new CLS_OLAPCubeInfo();
-            olapCubeInfo.Name = "ResumenAnualProductos";
-            List<CLS_OLAPCubeInfo> olapCubeInfoList = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks.CLS_OLAPCube().FindBy(olapCubeInfo);
-            if (olapCubeInfoList != null && olapCubeInfoList.Count > 0)
-            {
-                foreach (CLS_OLAPCubeInfo item in olapCubeInfoList)
-                {
-                    if (item.Id > 0)
-                    {
-                        olapCubeInfo = item;
-                        break;
-                    }
-                }
-                olapCubeBAL.OlapCubeId = olapCubeInfo.Id;
-                olapCubeBAL.PerformOlapCube();
-            }
+            performOlapCubeByName("ResumenAnualProductos");
         }
 
         /// <summary>
         /// Shows the SAT payroll-receipts report only when permission index 2 is set. Without it, a
-        /// warning appears. When no permission set is returned, nothing is shown at all.
+        /// warning appears. When no permission set is returned, a different warning says that the
+        /// permissions could not be obtained.
         /// </summary>
         private void performReportRecibosNominasSAT()
         {
@@ -486,6 +481,10 @@
                     performReport("NominasImportadasSAT");
                 else
                     MessageBox.Show("No tiene los permisos para visualizar los recibos de nómina.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("No se pudieron obtener los permisos del usuario.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -796,8 +795,8 @@
 
         /// <summary>
         /// Opens the worker's payroll subset only when both permission indexes 2 and 3 are set. A
-        /// null permission set does nothing. Errors are shown prefixed with the method name instead
-        /// of propagating.
+        /// null permission set shows a warning that the permissions could not be obtained. Errors
+        /// are shown prefixed with the method name instead of propagating.
         /// </summary>
         public void PerformNominaXTrabajador(string RFC)
         {
@@ -810,6 +809,10 @@
                         PerformSubset(RFC);
                     else
                         MessageBox.Show("No tiene los permisos para visualizar las nóminas de los trabajadores.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("No se pudieron obtener los permisos del usuario.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception e)
